The skill row in the inventory repeats its own rules in several places. The gold check for an upgrade is written out in the click handler and again in the refresh. The attach rule is two nested ifs. The refresh sets the background tint and the visibility of the active view, lock view and attach label separately in each branch, then sets the label's visibility once more at the end. The READY and ATTACHED cases copy the same upgrade text. Each rule should be stated once, so the checks cannot drift apart, with no visible change to the row.

The item answers three questions in more than one place. Is the skill locked? Has the hero reached RequireLevel? Does current gold cover UpgradePrice? UpgradeBtn_OnClickEvent reads Skill.UpgradePrice into findPrice and passes it to PlayData.Instance.CheckProperty with PROPERTY_CODE.GOLD. Deep inside UpdateState the same pair of lines appears again to feed UpgradeBtn.SetEnable. AttachBtn_OnClickEvent nests a level test and a LOCK test, with blank lines and a stray whitespace line in between. UpdateState spells the level test as Hero.Level < reqLevel. The rules are simple, but each is written twice in slightly different shapes. A later change to any of them would have to find every copy.

The visual state is the most tangled part. In the unlocked branch UpdateState sets BackgroundImage.color to white, turns ActiveView on, turns AttachText on and turns LockView off. In the locked branch it sets a half grey, turns ActiveView off and LockView on, and leaves AttachText alone. After both branches a final line sets AttachText to Skill.State != LOCK. So the attach label is switched on twice for an unlocked skill, and a comment is needed to explain why it ends up right. These four settings depend only on whether the skill is locked. They can be decided once, before the branch, from one boolean.

My plan has three parts. I add three small private members next to the Skill and Hero fields: a locked flag, a level-reached flag and a gold check for the upgrade price. Both click handlers and UpdateState then use these members. I keep them private, because CharacterList, SkillUpViewManager and the tests only touch SetSkill, UpdateState, Show, Hide, SetPosition, SkillBase, the events and the two buttons. None of those signatures change.

I considered a static helper that takes a price, but the item always means its own skill's upgrade price. A parameterless check reads better at both call sites. I also considered splitting UpdateState into separate active and locked methods. That would move far more lines than the duplication justifies. The shared view toggles are the real repetition, so I hoist those and leave the two branches in place.

The switch on Skill.State inside the IsCanUpgrade block has an empty LOCK case, which the outer condition already excludes. READY and ATTACHED both set ActiveUpgradeInfoText to UI_49 and differ only in the attach label, UI_134 or UI_135. I collapse this to one condition that matches exactly those two states. Inside it the info text is set once and the label is chosen with a conditional. I deliberately do not write a plain "not LOCK" test. If SKILL_STATE has another value I do not know of, the old switch set neither text for it, and the new condition must also set nothing.

I also keep the attach label assignment inside the IsCanUpgrade block. Moving it out would give a max-level skill a fresh attach label, while today it keeps whatever the label held before. That is a behaviour change this refactor should not make.

The plain-number price text written near the top of the unlocked branch stays. When IsCanUpgrade is false, or the hero is below the required level, that plain string is what the row shows. Only the open-upgrade path overwrites it with Util.GoldDisplay. So the first assignment is not redundant, and its comment stays accurate. In the open-upgrade path I drop the local findPrice. I pass Skill.UpgradePrice straight to GoldDisplay and call the gold check for SetEnable. That reads UpgradePrice twice, which is probably a plain getter on the skill. The click handler already reads it once per click, so this is not a new pattern here.

Ordering needs one thought. The hoisted block sets the tint and toggles ActiveView, LockView and AttachText before the name and info texts are written, where before this came after. All of it happens in the same synchronous call, before the frame renders, so nothing on screen differs. UpgradeBtn.Show and Hide still run after ActiveView is active, as before, because they stay inside the unlocked branch. The final AttachText line goes away, because the hoisted toggle now sets exactly the value it used to set.

An example: a READY skill with IsCanUpgrade true, RequireLevel 8, and a hero at level 5. Today the switch sets ActiveUpgradeInfoText to UI_49 and AttachText to UI_134. Then Hero.Level < reqLevel holds, since 5 < 8. The button hides, UpgradeLockView turns on, and the info text becomes UI_50, UI_1 and 8 joined by spaces, with a trailing space. The background is white, ActiveView and AttachText are on and LockView is off. In the new version the level-reached flag is false for 5 against 8, so the same else-less branch runs. The joined condition matches READY and picks UI_134. The hoisted block gives white, ActiveView on, LockView off and AttachText on. The result is identical.

A second example: a skill in LOCK. Today the locked branch writes the name, the info and UI_51 followed by RequireLevel, greys the background to 0.5, hides ActiveView and shows LockView. Then the trailing line hides AttachText. In the new version the locked flag is true, so the hoisted block picks the 0.5 grey, turns ActiveView off, LockView on and AttachText off. The branch writes the same three texts. The attach handler does the same for this skill: whatever the hero's level, the combined test fails, since its LOCK part is false, and no OnSkillAttachEvent is raised, just as the nested ifs stopped it before.

The upgrade handler keeps its two outcomes. If the gold check passes, OnSkillUpEvent is raised with this item, and CharacterList's Item_OnSkillUpEvent receives it as before. If it fails, SystemMessageManager.Instance.Confirm opens with the same message, callback and labels. Gold is still only checked here, not spent, so the doc comment above the handler stays true. The attach handler's comment, which says the click is ignored unless the hero meets RequireLevel and the skill is not LOCK, also still describes the combined condition exactly.

Edge cases stay as they were. Skill and Hero are still dereferenced without a null check, both in the new members and in the handlers, because only SetSkill sets them. The field comment already says so, and adding guards is not this task. The new members read Skill.State, Hero.Level and Skill.RequireLevel at call time rather than caching them. So a refresh or a click after the skill's state changes still sees the current values, as the inline expressions did.

A test should pin the behaviours the refactor touches. Pressing AttachBtn on a LOCK skill, or below RequireLevel, must leave the hero's attached skills unchanged. Pressing it on a READY skill at or above the level must attach it, which the inventory tests already assert through AttachedSkill. Pressing UpgradeBtn with too little gold must raise no OnSkillUpEvent. After UpdateState, the active and lock views must be exclusive and AttachText must be hidden for a locked skill and shown otherwise.

@@ -67,6 +67,30 @@
         /// </summary>
         private SkillBase Skill;
         private HeroManager Hero;
+
+        /// <summary>
+        /// True while the skill is still LOCK; decides which of the two views is shown.
+        /// </summary>
+        private bool IsLocked
+        {
+            get { return Skill.State == CommonData.SKILL_STATE.LOCK; }
+        }
+
+        /// <summary>
+        /// True once the hero has reached the skill's RequireLevel.
+        /// </summary>
+        private bool IsLevelReached
+        {
+            get { return Hero.Level >= Skill.RequireLevel; }
+        }
+
+        /// <summary>
+        /// Checks, without spending, whether current gold covers the upgrade price.
+        /// </summary>
+        private bool HasUpgradeGold()
+        {
+            return PlayData.Instance.CheckProperty(CommonData.PROPERTY_CODE.GOLD, Skill.UpgradePrice);
+        }
         // Use this for initialization
         void Start()
         {
@@ -80,9 +104,7 @@
         /// </summary>
         private void UpgradeBtn_OnClickEvent()
         {
-            long findPrice = Skill.UpgradePrice;
-
-            if (PlayData.Instance.CheckProperty(CommonData.PROPERTY_CODE.GOLD, findPrice))
+            if (HasUpgradeGold())
             {
                 if (OnSkillUpEvent != null)
                 {
@@ -115,17 +137,11 @@
         /// </summary>
         private void AttachBtn_OnClickEvent()
         {
-            if (Hero.Level >= Skill.RequireLevel)
-            {
-
-
-                if (Skill.State != CommonData.SKILL_STATE.LOCK)
-                {
-                    if (OnSkillAttachEvent != null)
-                    {
-                        OnSkillAttachEvent(Skill);
-                      
-                    }
+            if (IsLevelReached && !IsLocked)
+            {
+                if (OnSkillAttachEvent != null)
+                {
+                    OnSkillAttachEvent(Skill);
                 }
             }
         }
@@ -189,10 +205,19 @@
 
 
             int level = Skill.Level;
+            bool locked = IsLocked;
+
+            // What both views share is decided once: a locked skill greys the background to half
+            // intensity and shows only the lock view; an unlocked one restores full white and
+            // shows the active view and the attach label.
+            BackgroundImage.color = locked ? new Color(0.5f, 0.5f, 0.5f) : new Color(1, 1, 1);
+            ActiveView.SetActive(!locked);
+            LockView.SetActive(locked);
+            AttachText.gameObject.SetActive(!locked);
 
             // In the unlocked branch the title shows the name plus either "Max", when level equals
             // 10000, or the UI_213 label and the level, for example "... : 7".
-            if (Skill.State != CommonData.SKILL_STATE.LOCK)
+            if (!locked)
             {
 
 
@@ -206,11 +231,6 @@
                 // upgrade is open.
                 ActiveUpgradePriceText.text = string.Format("{0}", Skill.UpgradePrice);
 
-                BackgroundImage.color = new Color(1, 1, 1);
-                ActiveView.SetActive(true);
-                AttachText.gameObject.SetActive(true);
-                LockView.SetActive(false);
-
                 int reqLevel = Skill.RequireLevel;
 
 
@@ -223,24 +243,17 @@
 
                     UpgradeBtn.Show();
 
-                    // LOCK cannot occur here, because the outer check excludes it.
-                    switch (Skill.State)
+                    // LOCK cannot occur here, because the outer check excludes it. READY and
+                    // ATTACHED share the upgrade info and differ only in the attach label.
+                    if (Skill.State == CommonData.SKILL_STATE.READY || Skill.State == CommonData.SKILL_STATE.ATTACHED)
                     {
-                        case CommonData.SKILL_STATE.LOCK:
-                            break;
-                        case CommonData.SKILL_STATE.READY:
-                            ActiveUpgradeInfoText.text = Language.Instance.UI_49;
-                            AttachText.text = Language.Instance.UI_134;
-                            break;
-                        case CommonData.SKILL_STATE.ATTACHED:
-                            ActiveUpgradeInfoText.text = Language.Instance.UI_49;
-                            AttachText.text = Language.Instance.UI_135;
-                            break;
+                        ActiveUpgradeInfoText.text = Language.Instance.UI_49;
+                        AttachText.text = (Skill.State == CommonData.SKILL_STATE.ATTACHED) ? Language.Instance.UI_135 : Language.Instance.UI_134;
                     }
 
                     // Below the required level, the upgrade button is replaced by the lock view
                     // and a text that ends with reqLevel; UpgradeCoinView is left as it was.
-                    if (Hero.Level < reqLevel)
+                    if (!IsLevelReached)
                     {
                         UpgradeBtn.Hide();
                         CommonUtil.SetActive(UpgradeLockView, true);
@@ -251,12 +264,10 @@
                         UpgradeCoinView.SetActive(true);
                         UpgradeLockView.SetActive(false);
 
-                        long findPrice = Skill.UpgradePrice;
-
-                        ActiveUpgradePriceText.text = Util.GoldDisplay(findPrice);
+                        ActiveUpgradePriceText.text = Util.GoldDisplay(Skill.UpgradePrice);
                         // Enabled only if gold covers the price at refresh time. The click handler
-                        // checks again because gold may change between refresh and click.
-                        UpgradeBtn.SetEnable(PlayData.Instance.CheckProperty(CommonData.PROPERTY_CODE.GOLD, findPrice));
+                        // runs the same check again because gold may change between refresh and click.
+                        UpgradeBtn.SetEnable(HasUpgradeGold());
 
                     }
 
@@ -281,19 +292,7 @@
                 LockSkillNameText.text = Skill.Name;
                 LockSkillInfoText.text = Skill.Info;
                 LockRequireLevelInfoText.text = string.Format("{0} {1}", Language.Instance.UI_51, Skill.RequireLevel);
-                // Greys the background to half intensity; the unlocked branch restores full white.
-                BackgroundImage.color = new Color(0.5f, 0.5f, 0.5f);
-                ActiveView.SetActive(false);
-                LockView.SetActive(true);
-
-            }
-
-
-
-
-            // This runs after both branches, so AttachText stays shown only for an unlocked skill,
-            // as the active branch turned it on.
-            AttachText.gameObject.SetActive(Skill.State != CommonData.SKILL_STATE.LOCK);
+            }
         }
 
 
